When a presentation import goes wrong, the cache can be left in a state that later counts as finished, and the errors that reach the user carry no context. If a thumbnail render is cancelled or fails after writing a few slide images, the next import of the same file treats those few images as the complete set. An interrupted write of the media map is also taken as done forever. A locked source file, a failed analysis or a failed media extraction only shows a bare system message. Failed imports should be cleaned up so they retry, and their messages should name the file and the step that failed.

Today `ImportAsync` reads the source file, hashes it and writes `original<ext>` into the hash folder. It runs `PptxInspector.Analyze` on that copy and, if `IsCached` is false, creates the thumbs folder and awaits `engine.RenderThumbnailsAsync`. It then calls `ExtractMedia`, which writes `media.json` unless one already exists. None of these steps is guarded. An exception from any of them goes straight to the caller with whatever message the runtime or the library produced. The import window awaits `ImportAsync` and most likely shows that message to the user, so a German user gets a raw English IO or parser text that does not say which file or step was involved.

The more serious gap is what a failed run leaves on disk. `IsCached` is true as soon as the thumbs folder holds at least one `slide-*.png` and an original exists. The comment there assumes that a failed or cancelled render leaves only the original behind, but nothing makes that so. Take a twelve-slide file whose render is cancelled after slides one to three. The thumbs folder then holds `slide-1.png`, `slide-2.png` and `slide-3.png`. On the next import `IsCached` returns true, the render is skipped, `progress` reports 1, and `SlideCount` comes from the analysis as 12 while `ThumbnailPaths` returns three entries. The editor and `ThumbnailBytes` then run out of images after index 2, and nothing ever re-renders the file short of a `Delete`.

I want the render wrapped so that any failure clears the thumbs folder before the exception leaves `ImportAsync`. A cancellation should still surface as the `OperationCanceledException` it is, because callers that pass a token expect that type. Other exceptions should be wrapped in an `InvalidOperationException` whose message names the file and says the slides could not be rendered, with the original exception kept as `InnerException` so the detail is still there for diagnosis. For the example above, the partial `slide-*.png` files are removed along with the folder. `IsCached` is false on the next import and the render runs in full.

Clearing the folder has to be best effort, in the same way `Delete` swallows errors from `Directory.Delete`. If the cleanup itself throws, for example because a viewer holds one of the PNGs open, that error must not replace the render error the user needs to see. The consequence is that a locked leftover can still make `IsCached` true later. I accept that as a rare case rather than let the cleanup hide the real failure. Deleting the whole thumbs folder is simpler than deleting individual slide files, and the next render creates it again through `Directory.CreateDirectory`, so there is no downside.

There is also a quieter failure: the engine can return normally without having written a single `slide-*.png`. Today the import then succeeds. `SlideCount` falls back to `ThumbnailPaths(hash).Count` if the analysis reported zero, so the plan gets a presentation with zero slides that `IsCached` will never accept. I want a check right after a successful render. If `ThumbnailPaths(hash)` is empty, the import throws an `InvalidOperationException` saying that no slide images were produced for that file. This is a visible change, since such imports used to return a plan reference. That reference was useless, though, and the user is better served by the error at import time than by an empty presentation in the editor.

The source read is the next place. `File.Exists` is checked first, but the read that follows can still fail with an `IOException` when the file is open and locked in the authoring program, which is the common case while someone is preparing slides. It can also fail with `UnauthorizedAccessException`. I want both turned into an `IOException` whose message names the file, suggests it may still be open in another program, and appends the original message. `FileNotFoundException` derives from `IOException`, so a file deleted between the check and the read gets the same contextual message. A caller catching `UnauthorizedAccessException` specifically would now see `IOException` instead. I consider that acceptable because the callers probably catch broadly to show a message.

`PptxInspector.Analyze` and `PptMediaExtractor.Extract` both work on the cached copy, and both can throw on a damaged or unusual file. Rather than write two near-identical try/catch blocks whose result variable would have to be declared outside the try, I want a small generic helper. It runs a function, lets `OperationCanceledException` through untouched, and wraps anything else in an `InvalidOperationException` with a caller-supplied message followed by the inner message. Because it is generic, `var analysis` and `var map` keep whatever types those libraries return, and I do not need to name those types in this file.

With the helper, an analysis failure reads as "Die Präsentation „Predigt.pptx“ konnte nicht analysiert werden: …". An extraction failure names the original's file name and says that embedded media could not be extracted. The display name for the import messages is `Path.GetFileName(sourcePath)`, the same value that ends up in `OriginalName`. I compute it once next to the read so all messages in `ImportAsync` use the same name.

For extraction there is a second problem besides the message. `ExtractMedia` treats an existing `media.json` as complete and never looks at it again. If `File.WriteAllText` is interrupted partway, for instance by a full disk or a crash, a truncated map stays on disk for good. Every later `MediaMap` call then fails to decode it, and extraction is never retried. `SetMediaLoop` rewrites the same file in place and has the same exposure. Both writes should go to a temporary file next to the map and then replace the map with `File.Move(..., overwrite: true)`, so the map is either the old complete file or the new complete file. The JSON content and the file name stay exactly as `PptMediaMapCodec.Encode` produces them, so saved caches keep working. A leftover `media.json.tmp` after a crash matches neither `original.*` nor `slide-*.png` and is overwritten on the next write.

Reading the map should report corruption clearly too. `MediaMap` and `SetMediaLoop` both decode the file directly, and a decode error surfaces as whatever the codec throws, with no hint of which cache entry is broken. I want one private reader that returns the decoded list. If decoding fails for any reason, it throws an `InvalidDataException` naming the map's path. IO errors pass through unchanged because their own message already describes the problem. `MediaMap` keeps returning an empty array when the file is missing, so the media-less case still sees no exception. `SetMediaLoop` now gets the `InvalidDataException` on a broken map. Its view-model caller wraps the call in a catch-all, so nothing changes there in practice.

Callers will notice several things. Cancellation still arrives as `OperationCanceledException`, but partial thumbnails are gone afterwards. Render, analysis and extraction failures arrive as `InvalidOperationException` with the cause as `InnerException`. A render that writes no images now throws where it used to succeed. Read failures arrive as `IOException` with a file-specific message. A corrupt map arrives as `InvalidDataException`. The blob store's own call to `ExtractMedia` gets the wrapped extraction error as well, which is probably fine since it most likely just lets the error propagate. Successful imports, the cache layout, the early "Datei nicht gefunden." check and `Delete` behave exactly as before.

The `IsCached` comment stays as it is, because the clean-up now makes it accurate in most cases: after a failed or cancelled render the folder does hold only the original. The same holds for the comment in `ExtractMedia` that says an existing map counts as done. What changes is that an existing map can no longer be a truncated one, so I note the temporary-file write next to the extraction call.

Tests should cover a few cases. A fake engine that writes two PNGs and then throws `OperationCanceledException` must leave no thumbs folder, `IsCached` must be false, and the exception type must be unchanged. The same fake throwing `IOException` must produce an `InvalidOperationException` whose message contains the source file name and whose `InnerException` is the `IOException`. A fake engine that writes nothing must make `ImportAsync` throw. A source file opened with `FileShare.None` during import must produce an `IOException` mentioning its name. For the map, a `media.json` containing a truncated JSON fragment must make `MediaMap` throw `InvalidDataException` while a missing one still yields an empty list. A successful `SetMediaLoop` must leave no `.tmp` file behind and produce a map that round-trips with the changed `Loop` flag.

@@ -41,7 +41,9 @@
         var path = Path.Combine(DirFor(hash), "media.json");
         // A missing map gives an empty list, so callers see no media instead of an exception when
         // extraction has not run.
-        return File.Exists(path) ? PptMediaMapCodec.Decode(File.ReadAllText(path)) : Array.Empty<PptMediaRef>();
+        // A map that exists but cannot be decoded is reported with its path instead of the
+        // codec's bare exception.
+        return File.Exists(path) ? ReadMap(path) : Array.Empty<PptMediaRef>();
     }
 
     /// <summary>Full path of an extracted media file (null = not extracted).</summary>
@@ -57,13 +59,13 @@
     {
         var mapPath = Path.Combine(DirFor(hash), "media.json");
         if (!File.Exists(mapPath)) return;
-        var map = PptMediaMapCodec.Decode(File.ReadAllText(mapPath)).ToList();
+        var map = ReadMap(mapPath).ToList();
         // Only the first entry for that slide index is changed, and the whole map is then written
-        // back.
+        // back through a temporary file so an interrupted write cannot truncate it.
         var entry = map.FirstOrDefault(m => m.SlideIndex == slideIndex);
         if (entry is null) return;
         entry.Loop = loop;
-        File.WriteAllText(mapPath, PptMediaMapCodec.Encode(map));
+        WriteMapAtomically(mapPath, PptMediaMapCodec.Encode(map));
     }
 
     /// <summary>Extracts embedded media and writes the position map once per cached file if missing.</summary>
@@ -75,8 +77,12 @@
         // An existing map counts as done, so extraction is not repeated even if the media folder
         // has since been emptied.
         if (File.Exists(mapPath)) return;
-        var map = PptMediaExtractor.Extract(original, MediaDir(hash));
-        File.WriteAllText(mapPath, PptMediaMapCodec.Encode(map));
+        // A failed extraction writes no map, so the next call tries again; the map itself goes
+        // through a temporary file so an interrupted write cannot leave a truncated map that
+        // would count as done.
+        var map = WithContext(() => PptMediaExtractor.Extract(original, MediaDir(hash)),
+            $"Eingebettete Medien aus „{Path.GetFileName(original)}“ konnten nicht extrahiert werden");
+        WriteMapAtomically(mapPath, PptMediaMapCodec.Encode(map));
     }
 
     public bool IsCached(string hash)
@@ -124,7 +130,19 @@
                                                     CancellationToken ct = default)
     {
         if (!File.Exists(sourcePath)) throw new FileNotFoundException("Datei nicht gefunden.", sourcePath);
-        var bytes = await File.ReadAllBytesAsync(sourcePath, ct).ConfigureAwait(false);
+        var displayName = Path.GetFileName(sourcePath);
+        byte[] bytes;
+        try
+        {
+            bytes = await File.ReadAllBytesAsync(sourcePath, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A locked source (still open for editing) is the usual cause, so say so with the name.
+            throw new IOException(
+                $"Die Datei „{displayName}“ konnte nicht gelesen werden. Möglicherweise ist sie noch in einem anderen Programm geöffnet. ({ex.Message})",
+                ex);
+        }
         // The key depends only on content, so the same bytes under another file name reuse one
         // entry; the source name survives only in OriginalName.
         var hash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes)).ToLowerInvariant();
@@ -139,13 +157,33 @@
 
         // Analysis runs on every import, cached or not, because its slide, video and click-step
         // counts are not stored in the cache.
-        var analysis = PptxInspector.Analyze(original);
+        var analysis = WithContext(() => PptxInspector.Analyze(original),
+            $"Die Präsentation „{displayName}“ konnte nicht analysiert werden");
 
         if (!IsCached(hash))
         {
             var thumbDir = ThumbDir(hash);
             Directory.CreateDirectory(thumbDir);
-            await engine.RenderThumbnailsAsync(original, thumbDir, progress, ct).ConfigureAwait(false);
+            // Partial slide PNGs would make IsCached report a finished render, so any failure
+            // clears them before the exception leaves.
+            try
+            {
+                await engine.RenderThumbnailsAsync(original, thumbDir, progress, ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                ClearThumbnails(hash);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                ClearThumbnails(hash);
+                throw new InvalidOperationException(
+                    $"Die Folien von „{displayName}“ konnten nicht gerendert werden: {ex.Message}", ex);
+            }
+            if (ThumbnailPaths(hash).Count == 0)
+                throw new InvalidOperationException(
+                    $"Beim Rendern von „{displayName}“ wurden keine Folienbilder erzeugt.");
         }
         else progress?.Report(1);
 
@@ -183,4 +221,43 @@
     /// </summary>
     private string OriginalExt(string hash) =>
         Path.GetExtension(FindOriginal(hash) ?? "original.pptx");
+
+    /// <summary>Decodes a media map; a corrupt map is reported with its path.</summary>
+    private static IReadOnlyList<PptMediaRef> ReadMap(string mapPath)
+    {
+        var json = File.ReadAllText(mapPath);
+        try { return PptMediaMapCodec.Decode(json); }
+        catch (Exception ex)
+        {
+            throw new InvalidDataException(
+                $"Die Medienzuordnung „{mapPath}“ ist beschädigt und kann nicht gelesen werden.", ex);
+        }
+    }
+
+    /// <summary>Writes the map to a temporary file first, so the map is never left half-written.</summary>
+    private static void WriteMapAtomically(string mapPath, string json)
+    {
+        var tmp = mapPath + ".tmp";
+        File.WriteAllText(tmp, json);
+        File.Move(tmp, mapPath, overwrite: true);
+    }
+
+    /// <summary>Removes the thumbnail folder after a failed render (best effort).</summary>
+    private void ClearThumbnails(string hash)
+    {
+        var dir = ThumbDir(hash);
+        // Errors are swallowed so they do not hide the render error being reported.
+        try { if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true); }
+        catch { /* non-critical */ }
+    }
+
+    /// <summary>Runs a step and wraps its failure with a message naming the step; cancellation passes through.</summary>
+    private static T WithContext<T>(Func<T> action, string message)
+    {
+        try { return action(); }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"{message}: {ex.Message}", ex);
+        }
+    }
 }
